The lobby mail test only ever sees a member with exactly one mail. After the claim it asserts that the server's mail list is empty and that the badge reads "0". A claim that wiped every mail would pass that test just as well as one that removed only the claimed mail. Nothing checks that claiming one of several mails pays only that mail and leaves the others listed and counted. I want a lobby test with two mails waiting. It should claim the chip mail and prove that the other one survives on the server, in the list and in the badge.

The mail test logs in through OpenLobby and builds the objects the post components look up by path: the mail button with its badge label, the post popup, the scroll camera, the ViewUI_POST view with its Offset child, and the gain popup with its OK button. It opens the list and waits for one row. It checks that the row's text is the T_193 template filled with 5000 as coins, then claims it. After the claim it asserts that m_Member.Mails is empty, that the chips rose by 5000 display chips, and, after OK reloads the list, that there are no rows and the badge label reads "0".

Because the member has exactly one mail, each of those end states also matches a claim that empties the whole mailbox. An empty Mails, zero rows and a badge of "0" cannot tell "the claimed mail went away" apart from "all mail went away". The test never shows that the claim is tied to the row that was tapped.

I want a second fact in which two mails are waiting. The member already has its own chip mail, and the server state's AddMail call adds another, with the same arguments used elsewhere in this class for an offerwall reward. The new fact then claims only the chip mail. The server should keep exactly one mail, the chips should rise by that mail's 5000 display chips and no more, and after OK the list should show one row. That row must not be the claimed one, and the badge must read "+1".

The scene setup for the mail popup is long, about a dozen lines of Scenes.Make, At and Child calls. A second fact would otherwise copy all of it. The class already moves shared popup setup into static helpers that return the root object, so I follow that pattern with a PostPopup helper. The mail test needs the badge label, the view and the gain popup, not only the button. So the helper returns the mail button and hands back the view and the gain popup through out parameters. The badge label and the OK button are then found from those with transform.FindChild, the same way the existing test already finds context2 under the gain popup.

I prefer out parameters to looking the view and gain popup up by name with GameObject.Find. Find skips inactive objects, and a popup component may well switch its object off when it wakes. Handing back the references the helper created avoids that question altogether. The creation order inside the helper stays as it is today: the mail button, then Popup_Post, Post, post_empty, the camera, the view, and the gain popup. The components see the scene built exactly as before.

The row text the existing test compares against is string.Format of GetText("T_193") with GetCoinsToText(5000). The new fact needs the same string to pick the chip mail out of two rows, because I do not want to assume which row comes first. I put it in a small ChipMailText helper and use it in both places, so the two tests cannot drift apart on what the chip mail looks like. The existing assertion keeps the same expected value; only the spelling changes. I shorten its comment to say what the text names.

To find a row I add MailRow. It walks the children of Offset, reads each row's info/txt_context2 label through Label, and returns the first row whose text matches, or null if none does. It is an instance method like the tests that call Label, so it does not rely on Label being static. The new fact asserts NotNull on the chip mail's row before tapping its bt_reward. Once OK has reloaded the list, it asserts Null for the same text, which proves the remaining row is the other mail.

The server checks run under the lock on Server.State, as everywhere else in the class. After the gain popup's context2 becomes active, Assert.Single on m_Member.Mails replaces the Assert.Empty of the one-mail case. The chip checks are the same as the existing test's: the server total is before + 5000 * 1000m and the client cache is before / 1000m + 5000. If the second mail paid out as well, both would be off.

One subtlety concerns the wait after OK. OpenLobby leaves MAIL_COUNT at 1 for the original mail, and adding the second mail on the server does not change the client's count. The condition "childCount == 1 && MAIL_COUNT == 1" could then pass on a stale count as soon as the rows drop to one. So the new fact sets MAIL_COUNT to -1 before pressing OK, the same marker OpenLobby uses for "not yet received". The wait then only passes once the count that OK requests has actually arrived. The existing test does not need this, because its count moves from 1 to 0.

Here is what the two tests expect. In the one-mail case the list waits for childCount 1 and, after claim and OK, for childCount 0 with MAIL_COUNT 0. The label reads "0", and Mails is empty on the server. In the two-mail case the list waits for childCount 2, and the chip row is found by text whichever position it holds. After the claim Mails holds one entry, and after OK the wait is for childCount 1 with MAIL_COUNT 1. The label then reads "+1", the "+" form the existing test already shows for a count of one.

I do not assert the text or reward of the added mail. What AddMail's numeric arguments pay is the server's business, and this test only needs the mail to exist and to be a different row from the chip mail. Nor do I check the badge between adding the mail and opening the list. Whether opening the popup refreshes the count is not something the lobby promises, and asserting it would pin behaviour the task does not ask about.

The wait for the list uses the same 60 budget as the existing test, and the same two frames follow so the row labels are filled before MailRow reads them. Two frames also pass after the reload before the badge and the remaining row are read. The extra frame beyond the existing test's one covers the old rows being destroyed at the end of a frame.

RankPopup, the helper ReplyParserTests relies on, is untouched. The new helpers are private to the class, and the mail test keeps every check it had. Its expected text is now produced by the shared helper, with the same value as before.

@@ -69,17 +69,14 @@
 			return m_Member.Rubies;
 	}
 
-	// ---------------------------------------------------------------------------------------
-	[Fact]
-	public void MailBadgeListAndClaimGivesTheChips()
-	{
-		OpenLobby();
-		// The logged-in member starts with exactly one mail, so the badge count is 1.
-		Assert.Equal(1, csMyInvenData.MAIL_COUNT);
-
+	// The mail button with its badge label, the post popup with its scroll view and camera, and the
+	// gain popup that a claim opens. Returns the mail button and hands back the view and the gain
+	// popup, so the tests can find their children without searching the scene by name.
+	static GameObject PostPopup(out GameObject view, out GameObject gain)
+	{
 		GameObject btPost = Scenes.Make("bt_post", typeof(csBtPost));
-		GameObject txtCnt = At(btPost, "bg_cnt/txt_cnt", typeof(UILabel));
-		GameObject popup = Popup<csPopupPost>("Popup_Post");
+		At(btPost, "bg_cnt/txt_cnt", typeof(UILabel));
+		Popup<csPopupPost>("Popup_Post");
 		GameObject post = Scenes.Make("Post");
 		At(post, "bg/Background", typeof(BoxCollider));
 		Scenes.Make("post_empty");
@@ -87,14 +84,54 @@
 		// The viewport needs a source camera to render the scroll view, and here it is pointed at
 		// the camera on the same object.
 		cam.GetComponent<UIViewportEx>().sourceCamera = cam.GetComponent<Camera>();
-		GameObject view = Scenes.Make("ViewUI_POST");
+		view = Scenes.Make("ViewUI_POST");
 		Child(view, "Offset");
 		view.AddComponent<csGroupPostItems>();
-		GameObject gain = Scenes.Make("PopupGainItem", typeof(csPopupGainItemInfo));
+		gain = Scenes.Make("PopupGainItem", typeof(csPopupGainItemInfo));
 		At(gain, "Group_Post_GainItem/bg/touch_bg");
 		At(gain, "Group_Post_GainItem/bg/inner_bg/ico", typeof(UISprite));
 		At(gain, "Group_Post_GainItem/bg/inner_bg/context2", typeof(UILabel));
-		GameObject btOk = At(gain, "Group_Post_GainItem/bg/inner_bg/bt_ok", typeof(csBtOkGainItem));
+		At(gain, "Group_Post_GainItem/bg/inner_bg/bt_ok", typeof(csBtOkGainItem));
+		return btPost;
+	}
+
+	/// <summary>
+	/// The text a row shows for the member's own chip mail: the T_193 template filled with 5000
+	/// formatted as coins, which is the chip amount its claim pays.
+	/// </summary>
+	static string ChipMailText()
+	{
+		return string.Format(csLanguageMng.GetText("T_193"), csNumericaDef.GetCoinsToText(5000));
+	}
+
+	/// <summary>
+	/// The mail row under offset whose context label reads text, or null when no row does. Rows are
+	/// matched by text because the list order of several mails is not fixed.
+	/// </summary>
+	GameObject MailRow(Transform offset, string text)
+	{
+		for (int i = 0; i < offset.childCount; ++i)
+		{
+			GameObject row = offset.GetChild(i).gameObject;
+			if (Label(row, "info/txt_context2") == text)
+				return row;
+		}
+		return null;
+	}
+
+	// ---------------------------------------------------------------------------------------
+	[Fact]
+	public void MailBadgeListAndClaimGivesTheChips()
+	{
+		OpenLobby();
+		// The logged-in member starts with exactly one mail, so the badge count is 1.
+		Assert.Equal(1, csMyInvenData.MAIL_COUNT);
+
+		GameObject view;
+		GameObject gain;
+		GameObject btPost = PostPopup(out view, out gain);
+		GameObject txtCnt = btPost.transform.FindChild("bg_cnt/txt_cnt").gameObject;
+		GameObject btOk = gain.transform.FindChild("Group_Post_GainItem/bg/inner_bg/bt_ok").gameObject;
 		// Two frames let the badge button read MAIL_COUNT and write "+1" into its label.
 		Frames(2);
 		Assert.Equal("+1", txtCnt.GetComponent<UILabel>().text);
@@ -107,9 +144,8 @@
 		Assert.True(RunUntil(() => offset.childCount == 1, 60));
 		Frames(2);
 		GameObject item = offset.GetChild(0).gameObject;
-		// The row text is the T_193 template filled with 5000 formatted as coins, which is the
-		// chip amount the claim below pays.
-		Assert.Equal(string.Format(csLanguageMng.GetText("T_193"), csNumericaDef.GetCoinsToText(5000)), Label(item, "info/txt_context2"));
+		// The row text is the chip mail's text, which names the 5000 chips the claim below pays.
+		Assert.Equal(ChipMailText(), Label(item, "info/txt_context2"));
 
 		item.transform.FindChild("bt_reward").SendMessage("OnClick");
 		GameObject context2 = gain.transform.FindChild("Group_Post_GainItem/bg/inner_bg/context2").gameObject;
@@ -128,6 +164,52 @@
 		Assert.True(RunUntil(() => offset.childCount == 0 && csMyInvenData.MAIL_COUNT == 0));
 		Frames(1);
 		Assert.Equal("0", txtCnt.GetComponent<UILabel>().text);
+	}
+
+	[Fact]
+	public void ClaimingOneOfTwoMailsKeepsTheOther()
+	{
+		OpenLobby();
+		// A second mail joins the member's own chip mail on the server after the lobby has read
+		// its count, so the list below holds two rows.
+		lock (Server.State)
+			Server.State.AddMail(m_Member, 3, 2, 10, 7);
+		GameObject view;
+		GameObject gain;
+		GameObject btPost = PostPopup(out view, out gain);
+		GameObject txtCnt = btPost.transform.FindChild("bg_cnt/txt_cnt").gameObject;
+		GameObject btOk = gain.transform.FindChild("Group_Post_GainItem/bg/inner_bg/bt_ok").gameObject;
+		Frames(2);
+
+		decimal before = Chips();
+		btPost.SendMessage("OnClick");
+		Assert.True(RunUntil(() => csPopupMng_Lobby.POPUP_KIND == csFlagDef.en_LOBBY_POPUP_KIND.POST));
+		Transform offset = view.transform.FindChild("Offset");
+		// Both mails are listed, one row each.
+		Assert.True(RunUntil(() => offset.childCount == 2, 60));
+		Frames(2);
+		string chipText = ChipMailText();
+		GameObject item = MailRow(offset, chipText);
+		Assert.NotNull(item);
+
+		item.transform.FindChild("bt_reward").SendMessage("OnClick");
+		GameObject context2 = gain.transform.FindChild("Group_Post_GainItem/bg/inner_bg/context2").gameObject;
+		Assert.True(RunUntil(() => context2.activeInHierarchy));
+		// Only the claimed mail leaves the server, and only its 5000 display chips are paid.
+		lock (Server.State)
+			Assert.Single(m_Member.Mails);
+		Assert.Equal(before + 5000 * 1000m, Chips());
+		Assert.Equal(before / 1000m + 5000, csMyInvenData.GAMECHIP_CNT);
+
+		// The count already reads 1 from the lobby, so it is marked as not received again and the
+		// wait below only passes on the count that OK requests.
+		csMyInvenData.MAIL_COUNT = -1;
+		btOk.SendMessage("OnClick");
+		Assert.True(RunUntil(() => offset.childCount == 1 && csMyInvenData.MAIL_COUNT == 1));
+		Frames(2);
+		// The row left is the other mail, and the badge counts it.
+		Assert.Null(MailRow(offset, chipText));
+		Assert.Equal("+1", txtCnt.GetComponent<UILabel>().text);
 	}
 
 	[Fact]
